The role-based people page loads its users once, when it is opened from a role, and keeps that list until the user leaves. If someone joins or leaves the role meanwhile, the only way to see it is to navigate away and back. The view model should let the page ask for the same role's company name and people again, show that a refresh is under way, and keep the current list until the new one is ready. Pages opened with a ready-made collection must not offer a refresh. A load overtaken by a newer one must never replace the newer content.

Today `NavigationTransParams` does everything for a role in one pass: it sets the title, awaits the company, sets the subtitle, awaits the user IDs, awaits the users, and hands the grouped result to `StructItemSource`. The `roleModel` it works from is a pattern variable that disappears when the method finishes. Nothing in the view model remembers which role the page stands for, so nothing can repeat the fetch. That is the root of the gap, and it means the page cannot simply gain a pull gesture without help from this class.

The first step is therefore to keep the role in a field and move the three awaits into a method that takes a role. Navigation and refresh then run the same sequence, and the refresh asks for the user IDs again instead of only re-reading users already known. That matters because membership is the thing most likely to go out of date. I could have called `NavigationTransParams` again with the stored role, but it is `async void`, so the refresh would have no way to know when it ended and when to stop the indicator.

The page needs something to bind to, and `Command` and `SetProperty` are already how this file talks to its pages. I add `ReloadUsersCommand` and `IsReloadingUsers`, which fit the refresh command and refreshing flag of a Xamarin.Forms list. The markup still has to bind them, and that is separate work on the page. I create the command once in the constructor, because I need to raise its can-execute change on the same instance the page holds. A getter that builds a new command on each read would lose that.

The two ways of opening the page need different answers. With a role, the view model knows how to fetch. With the list form, it receives only a title string and a finished `ObservableCollection<SAPGroupArrayModel>`, so there is no source to ask again. The command is therefore executable only while a role is held, and the list branch clears the role. I clear it after both casts, so a wrongly shaped list still throws the same cast exception and leaves the previous role in place.

The refreshing flag has a trap. Xamarin.Forms refresh controls set their own refreshing property to true when the user pulls, and with a two-way binding that value can reach the view model before the command body runs. If I used `IsReloadingUsers` itself to reject overlapping refreshes, the first pull could reject itself and leave the spinner turning. A private `_reloadRunning` field does the guarding, and the public flag only reports. The same field also stops a second run when raising the flag from code makes a control fire its command.

For the same reason the first load does not raise the flag. Some controls execute their command whenever the refreshing property becomes true, so raising it during navigation could start a second fetch beside the first. Opening the page therefore stays quiet as it is today, and the indicator means only that a refresh was asked for.

Once a fetch can be repeated, overlapping loads become an ordinary case. A user can pull while the opening load is still waiting, and navigation can deliver another parameter in the middle of a load. I number the loads with `_loadVersion`. Each load takes the next number and compares it after the company arrives and again after the users arrive. If the number has moved on, the load returns without touching the page. Setting or clearing the role moves the number too, so a ready-made collection is not overwritten by a late role load.

Take a role with `CompanyID` 3 and `RoleID` 7 whose user IDs are 11 and 12 at opening. Under the present lines the page shows those two, and if 15 joins the role afterwards the collection stays as it was. Under the new lines a refresh awaits company 3 again, then asks for role 7, receives 11, 12 and 15, and assigns one freshly grouped collection. Until that assignment the page keeps showing 11 and 12, so there is no blank phase.

Now take role A, slow to answer, followed by role B, quick to answer, on the same view model. Under the present lines the title becomes B's, B's people appear, and then A's continuation writes A's company name and A's people under B's title. Under the new lines A finds its number outdated at the next check and leaves. Whether one instance really receives two parameters depends on the navigation base class and is still to be checked, but the refresh alone is reason enough for the guard.

Failures keep their present character. A service exception during opening escapes the `async void` method today, and I leave that alone. A refresh exception also escapes, through the command's async lambda, since swallowing it here would hide the fault without telling the user. What I do guarantee is a `finally` that resets both the guard and the flag, and the old collection survives because the new one is assigned only after every await has succeeded. The company name may already have been renewed by then, which is harmless because it belongs to the same role.

Tests should pin down that the command cannot execute before a parameter arrives or after the list form, and can execute after a role. They should check that a refresh requests the IDs again, that a second refresh during the first starts no extra fetch, that the flag ends false after success and after an exception, and that a late older load changes neither subtitle nor list. It also remains to be checked whether the services answer from a local store, because a refresh is only as fresh as what they return.

@@ -1,8 +1,8 @@
 /*
  * Builds view models for pages that list people. A navigation parameter fills a title and the list
- * the page binds to. The role-based page can fetch its users itself from a role, or take a title
- * and a ready-made collection. The plain list page only accepts a ready-made list, and tapping a
- * user on it opens that user's info page.
+ * the page binds to. The role-based page can fetch its users itself from a role, and fetch them
+ * again on request, or take a title and a ready-made collection. The plain list page only accepts
+ * a ready-made list, and tapping a user on it opens that user's info page.
  */
 using Prism.Navigation;
 using TORNERIA.Mobile.Core.Models.AddressList;
@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 
 namespace TORNERIA.Mobile.ViewModels.AddressList.CompanyStruct
 {
@@ -22,24 +23,23 @@
     public class StructUsersPageViewModel : SAPCallBackBaseModel
     {
         private ObservableCollection<SAPGroupArrayModel> _structItemSource;
+        private RoleModel _currentRole;
+        private int _loadVersion;
+        private bool _reloadRunning;
+        private bool _isReloadingUsers;
 
         public StructUsersPageViewModel(INavigationService navigationService) : base(navigationService)
         {
+            ReloadUsersCommand = new Command(async () => await ReloadUsersAsync(), () => _currentRole != null);
         }
 
         public override async void NavigationTransParams(object parameters)
         {
-            // For a role, it loads the role's company, then the user IDs in that role, then those
-            // users, and finally groups them with CombineUsersWithPY. Each await depends on the
-            // result of the one before it.
             if (parameters is RoleModel roleModel)
             {
+                SetCurrentRole(roleModel);
                 Title = roleModel.RoleName;
-                CompanyModel company = await CompanyService.GetCompanyAsync(roleModel.CompanyID);
-                SubTitle = company.Name;
-                List<int> userSigns = await RoleService.GetUserListByRoleIDAsync(company, roleModel.RoleID);
-                var users = await UserService.GetUserAsync(company, userSigns);
-                StructItemSource = UserService.CombineUsersWithPY(company, users);
+                await LoadRoleUsersAsync(roleModel);
             }
             else if (parameters is List<object> obj)
             {
@@ -47,6 +47,8 @@
                 // collection. A different shape throws a cast exception.
                 Title = (string)obj[0];
                 StructItemSource = (ObservableCollection<SAPGroupArrayModel>)obj[1];
+                // A ready-made collection has no role to fetch from, so it cannot be reloaded.
+                SetCurrentRole(null);
             }
         }
 
@@ -54,6 +56,65 @@
         {
             get => _structItemSource;
             set => SetProperty(ref _structItemSource, value);
+        }
+        /// <summary>
+        /// Fetches the users of the current role again. Disabled when the page has no role.
+        /// </summary>
+        public Command ReloadUsersCommand { get; }
+
+        /// <summary>
+        /// True while a requested reload runs. The first load does not set it.
+        /// </summary>
+        public bool IsReloadingUsers
+        {
+            get => _isReloadingUsers;
+            set => SetProperty(ref _isReloadingUsers, value);
+        }
+
+        private void SetCurrentRole(RoleModel role)
+        {
+            _currentRole = role;
+            _loadVersion++;
+            ReloadUsersCommand.ChangeCanExecute();
+        }
+
+        private async Task ReloadUsersAsync()
+        {
+            // IsReloadingUsers cannot be the guard: the page may set it before the command runs.
+            if (_reloadRunning || _currentRole == null)
+            {
+                return;
+            }
+            _reloadRunning = true;
+            IsReloadingUsers = true;
+            try
+            {
+                await LoadRoleUsersAsync(_currentRole);
+            }
+            finally
+            {
+                _reloadRunning = false;
+                IsReloadingUsers = false;
+            }
+        }
+
+        private async Task LoadRoleUsersAsync(RoleModel role)
+        {
+            // Each await depends on the result of the one before it. A load that a newer one has
+            // overtaken stops without touching the page.
+            int version = ++_loadVersion;
+            CompanyModel company = await CompanyService.GetCompanyAsync(role.CompanyID);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            SubTitle = company.Name;
+            List<int> userSigns = await RoleService.GetUserListByRoleIDAsync(company, role.RoleID);
+            var users = await UserService.GetUserAsync(company, userSigns);
+            if (version == _loadVersion)
+            {
+                StructItemSource = UserService.CombineUsersWithPY(company, users);
+            }
         }
     }
 
